Code holding a broker authentication method as its base type cannot tell whether the user has a page to sign in on, short of checking concrete types and inspecting addresses. Every method should answer that itself, so workflows can separate interactive sign-in from silent attempts.

The base class describes a method through abstract members such as Priority, and nothing there says whether the user has to visit a page. The address exists only as Url on WarpDriveAuthenticationMethod and SSOAuthenticationMethod, two separate properties with no shared declaration. Someone working through a list of BaseAuthenticationMethod therefore has to cast to each type and then test the string. The main window view model already tests a fallback method's Url for being empty, and the SSO view model tests for whitespace, so the question is a real one with slightly different answers.

I want a HasSignInPage property on the base class, virtual and false by default, which the two classes with a Url override. An abstract member would force an answer from every subclass, including those with no page to offer, and would break any subclass defined elsewhere. Deriving the answer from AuthType is tempting, but a method can carry a matching type string and still have no usable address, so the answer should come from Url itself.

The overrides use string.IsNullOrWhiteSpace, the stricter of the two existing tests. For an SSOAuthenticationMethod whose Url is "/signin", a caller holding the base type gets no answer today; with the property it reads true. With Url null, or set to a single space, it reads false, because there is nothing to open. The property is computed on each read, so assigning Url after construction is reflected immediately. It says only that an address is present, not that it is well formed, nor that State is filled in.

Existing callers compile and behave as before, since no present member changes. If these models are ever serialised, the extra read-only property would probably show up in the output, which is worth checking. Tests should pin down true and false for both overriding classes across a filled, null and whitespace Url, and false for a method that keeps the base default.

@@ -26,6 +26,12 @@
         /// is equal, the first encountered will be processed
         /// </summary>
         public abstract int Priority { get; }
+
+        /// <summary>
+        /// Whether this method carries a page on which the user can sign in. False for
+        /// methods that do not involve such a page, or when no address was supplied for it
+        /// </summary>
+        public virtual bool HasSignInPage => false;
     }
 
     /// <summary>
@@ -44,6 +50,11 @@
         /// Sign-in page opened for the WarpDrive flow.
         /// </summary>
         public string Url { get; set; }
+        /// <summary>
+        /// True once <see cref="Url"/> holds an address; a blank value does not count.
+        /// </summary>
+        public override bool HasSignInPage => !string.IsNullOrWhiteSpace(Url);
+
         public string Username { get; set; }
         public string AuthProvider { get; set; }
 
@@ -74,6 +85,12 @@
     public class SSOAuthenticationMethod : BaseAuthenticationMethod
     {
         public string Url { get; set; }
+        /// <summary>
+        /// True once <see cref="Url"/> holds an address, whether or not
+        /// <see cref="State"/> has been filled in.
+        /// </summary>
+        public override bool HasSignInPage => !string.IsNullOrWhiteSpace(Url);
+
         public string State { get; set; }
         public string AuthProvider { get; set; }
 
